The combined current/voltage bias of an SMU can only be told which source it forces by handing it one of its own bias objects. Callers therefore write "set Bias to VBias", and to ask which kind is active they test the type of Bias. A setup cannot be created already forcing voltage, and there is no direct way to reach the bias that is not active.

I would like to read and choose the forced kind as a plain true/false value, create a setup already in voltage mode, reach the inactive bias, and flip between the two. Existing callers must keep working unchanged.

Today `SmuIvBiasSetup` holds two readonly biases, `iBias` and `vBias`, and a `bias` field that points at whichever one is active. The constructor always starts with `bias = iBias`. After that, the only way to change the active bias is the `Bias` setter. It accepts an object only if it is reference-equal to `iBias` or `vBias`, and throws `ArgumentException` for anything else. So the public way to say "force voltage" is to fetch `VBias` and assign it back to `Bias`. The way to ask the question is to compare references or test types.

Both patterns exist in the program. One caller writes `biasSetup.Bias = biasSetup.VBias` and another writes `setup.Bias = setup.IBias`. The instrument stub decides whether a setup forces voltage with `b.Bias is SmuVBiasSetup`. Each of these is correct, but each rebuilds by hand a fact that the class already knows exactly: whether `bias` is `vBias`.

The copy constructor shows the same thing from inside. It works out which clone should be active with `ReferenceEquals(x.bias, x.vBias) ? (SmuBiasSetup) vBias : iBias`. That is the same "is the voltage bias active" question, asked inline. The class has one real piece of state here, the source kind, but no name for it.

I want to give that state a name: a boolean `ForcesVoltage`. Its getter returns `ReferenceEquals(bias, vBias)`. Its setter assigns `bias = value ? (SmuBiasSetup) vBias : iBias`. The cast to the base type is already used in the copy constructor for the same conditional, so it fits the file.

Because the setter can only ever choose one of the two owned biases, it needs no validation. It cannot hit the `ArgumentException` path that the `Bias` setter guards. The `Bias` setter itself stays exactly as it is, with the same check and the same exception. Anyone who passes a foreign bias still gets the same failure.

I considered a small nested enum with a Current and a Voltage member instead of a boolean. An enum would read slightly better at call sites. However, there are exactly two states, they map one-to-one onto the two fields, and a new public type is more than this needs. A boolean also lines up directly with the existing `b.Bias is SmuVBiasSetup` test, so it replaces that test one for one.

I also considered changing the first constructor to take an extra parameter. That would break every current construction site. Instead I add an overload with a trailing `bool forcesVoltage` that chains to the existing constructor and then sets `ForcesVoltage`. Chaining keeps the null checks from `Throw.ForNullArgs` and the assignment of `SmuDscr` to both biases in one place. The original constructor still starts on the current bias, so code that builds setups today sees no difference.

The copy constructor then becomes `ForcesVoltage = x.ForcesVoltage`. By that point `iBias` and `vBias` already hold the clones, because they are assigned first. So the setter picks the cloned voltage bias exactly when the source's active bias was its voltage bias, which is the old result. It is the same decision, now written once.

Two smaller members round this out. `InactiveBias` returns whichever bias is not active: `iBias` when `ForcesVoltage` is true, `vBias` otherwise. It is typed as `SmuBiasSetup`, like `Bias`. `SwitchBias()` simply negates `ForcesVoltage`. A caller that sets up the inactive side before flipping currently has to know which concrete property that is. With these members it does not.

The doc comments need to follow the change. The class summary says Bias is "the current bias at first". That stays true for the original constructor but not for the new overload, so I reword it. The `Bias` summary gains a pointer to `ForcesVoltage` as the way to choose by kind. `IBias` and `VBias` have no summaries at all, so I add one line each saying when each is the active one. That keeps the relationship documented next to the new properties.

Worked examples. A setup built with the original constructor has `bias == iBias`, so `ForcesVoltage` reads false and `InactiveBias` is the same object as `VBias`. After `Bias = VBias`, `ForcesVoltage` reads true and `InactiveBias` is `IBias`. This is exactly what the stub's `Bias is SmuVBiasSetup` would say in both cases. With the new overload and `forcesVoltage: true`, `Bias` is `VBias` straight away. Calling `SwitchBias()` then makes `Bias` equal `IBias`. Calling it a second time makes it `VBias` again. Cloning that setup while it forces voltage gives a clone whose `Bias` is the clone's own `VBias`, not the original's.

There are a few edge cases. `Dependent` is untouched by any of this, and switching kinds does not reset it. `InCommonMode` has a getter that reads the active bias, while its setter writes both biases. So as long as callers go through this class, switching kinds does not change what `InCommonMode` reports. If some caller sets `IBias.InCommonMode` directly and differently, a switch would probably expose the other value. That is already true of the `Bias` setter today, and I am not changing it. Pulsed and sampling flags stay on each bias. Switching neither copies nor clears them, just as assigning `Bias` does not.

A test should check several things. The original constructor still yields `ForcesVoltage == false`. The overload with true makes `Bias` reference-equal to `VBias`. `InactiveBias` is never the same object as `Bias` in either state. Two calls to `SwitchBias()` restore the starting state. A clone taken in voltage mode is in voltage mode and refers to its own cloned biases. Setting `Bias` to an unrelated `SmuBiasSetup` still throws `ArgumentException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The bias of one SMU: a current and a voltage bias on the same unit, of which Bias is the
-    /// active one (the current bias at first), plus whether the bias follows a sweep (Dependent)
+    /// active one (the current bias at first, unless the setup is built forcing voltage; see
+    /// ForcesVoltage), plus whether the bias follows a sweep (Dependent)
     /// and whether the SMU is in common mode (held by both biases). Both false at first.
     /// </summary>
     public class SmuIvBiasSetup : ChannelUnitBiasSetup
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// As the constructor above, but with the voltage bias active from the start when
+        /// forcesVoltage is true (the current bias otherwise).
+        /// </summary>
+        public SmuIvBiasSetup(ISetupContext context, SmuDescriptor smuDscr,
+            SmuIBiasSetup iBias, SmuVBiasSetup vBias, bool forcesVoltage)
+            : this(context, smuDscr, iBias, vBias)
+        {
+            ForcesVoltage = forcesVoltage;
+        }
+
+        /// <summary>
         /// Copy constructor: both biases are cloned and the clone of the active one is active.
         /// </summary>
         protected SmuIvBiasSetup(SmuIvBiasSetup x)
@@ -33,7 +45,7 @@
         {
             iBias = (SmuIBiasSetup) x.iBias.Clone();
             vBias = (SmuVBiasSetup) x.vBias.Clone();
-            bias = ReferenceEquals(x.bias, x.vBias) ? (SmuBiasSetup) vBias : iBias;
+            ForcesVoltage = x.ForcesVoltage;
             dependent = x.dependent;
         }
 
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// The active bias, IBias or VBias; any other object raises ArgumentException.
+        /// ForcesVoltage chooses the same bias by kind instead of by object.
         /// </summary>
         public SmuBiasSetup Bias
         {
@@ -77,14 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// The current bias; the active one while ForcesVoltage is false.
+        /// </summary>
         public SmuIBiasSetup IBias
         {
             get { return iBias; }
         }
 
+        /// <summary>
+        /// The voltage bias; the active one while ForcesVoltage is true.
+        /// </summary>
         public SmuVBiasSetup VBias
         {
             get { return vBias; }
+        }
+
+        /// <summary>
+        /// True when the voltage bias is the active one, false when the current bias is. Setting
+        /// it makes VBias or IBias active, the same as setting Bias to that object.
+        /// </summary>
+        public bool ForcesVoltage
+        {
+            get { return ReferenceEquals(bias, vBias); }
+            set { bias = value ? (SmuBiasSetup) vBias : iBias; }
+        }
+
+        /// <summary>
+        /// The bias that is not active: IBias while the voltage bias is active, VBias otherwise.
+        /// </summary>
+        public SmuBiasSetup InactiveBias
+        {
+            get { return ForcesVoltage ? (SmuBiasSetup) iBias : vBias; }
         }
 
         /// <summary>
@@ -120,6 +157,15 @@
             vBias.Pulsed = false;
         }
 
+        /// <summary>
+        /// Makes the inactive bias the active one: the voltage bias if the current bias was
+        /// active, and the other way round. Neither bias is otherwise changed.
+        /// </summary>
+        public void SwitchBias()
+        {
+            ForcesVoltage = !ForcesVoltage;
+        }
+
         public override object Clone()
         {
             return new SmuIvBiasSetup(this);
